ExecuteSQL can run a statement inside a transaction, but only one statement per call, and every call opens its own connection. A transaction around a single statement protects almost nothing. When a caller has to make several related changes, such as deleting old rows and inserting their replacements, each change is committed on its own. If a later statement fails, the earlier ones stay in the database.

Callers need a way to hand over several data-changing statements, each with its own parameters, and have them run in order as one unit: all take effect or none do. Success and failure should still be reported the way the other calls report them, as a bool with the error in Exception.

Today ExecuteSQL takes one SQL string, its DBParam array and a bTransaction flag. It builds the connection, opens it, and begins a transaction on that connection when the flag is set. It runs ExecuteNonQuery and commits. Because the connection lives in a using block inside the call, whatever the call does is finished when it returns. Two calls in a row are two connections and two separate transactions. bTransaction only guards the one statement it wraps, and a single statement is already atomic in most databases. So the option exists, but it cannot do the job transactions are usually wanted for.

Take an example. A caller replaces a user's settings by calling ExecuteSQL with a DELETE and then with an INSERT, both with bTransaction true. Suppose the INSERT fails, say on a constraint. The first call has already returned true and committed. The second returns false with the driver's error in Exception. The rows are gone and nothing replaced them. Under the new overload the caller passes both statements at once. The INSERT throws, the commit is never reached, the DELETE is rolled back, and the call returns false with the same error in Exception. The table is as it was.

Opening a transaction on the DB instance and keeping the connection across calls would break the file's basic shape. Every public call builds and disposes its own connection, Exception is reset at the start of each call, and one instance can serve many calls one after another. A transaction held between calls would tie the instance to an open connection and leave that connection's lifetime to the caller. Keeping the whole batch inside one call keeps the connection and the transaction inside one using block, like everything else here.

For the input I considered a parallel pair of arrays, the SQL strings and a DBParam array per string. Parallel arrays fall out of step easily and read badly at the call site. A small immutable DBStatement that carries the SQL text and its parameters together is clearer. It follows DBParam exactly, with values set in the constructor and private setters. A one-argument constructor covers statements without parameters by passing an empty DBParam array, the same thing the parameterless Query overload does. Params is therefore never null when built that way, and CreateCommand can be reused unchanged. I also add a DBStatements list beside DBParams, so callers can build a batch with a collection initializer and pass it through ToArray, as they already do with parameters.

The new method is an overload of ExecuteSQL that takes a DBStatement array. The name stays because it does the same kind of work. Arity keeps it clear of the existing three-argument signature, so no current call changes meaning. There is no bTransaction flag on it. A batch outside a transaction is just a loop over the existing method, so the transaction is the whole point and is always on.

Inside, the method clears Exception, opens the connection, and begins one OdbcTransaction in its own using block. For each statement it builds the command with CreateCommand, attaches the transaction, and runs ExecuteNonQuery. Statements run in array order, so the first DBStatement runs first. When all of them succeed it commits. If any throws, the loop stops at that statement and Commit is never reached. Disposing the uncommitted transaction rolls it back. This matches what the existing comment already relies on for the single-statement case. The catch stores the exception and returns false, the same error handling the other public calls use.

Edge cases. An empty array opens a connection, begins and commits an empty transaction, and returns true. Nothing changes in the data, and calling that success seems right. A null array makes the foreach throw inside the try, so the call returns false with a NullReferenceException in Exception, the same way a null dt behaves in Query. A DBStatement built with a null parameter array fails the same way, through CreateCommand. A null parameter Value is still sent as DBNull.Value because the binding goes through CreateCommand. The error does not say which statement failed. The caller gets the driver's exception, which usually names the problem, and the call still stops at the first failure.

Apart from the method and the two small classes, a few comments need updating. The header says ExecuteSQL runs statements with an optional transaction, and should now describe the batch form and its all-or-nothing result. The class summary should mention that several statements can run in one transaction. The single-statement ExecuteSQL, Query, QueryFld and CreateCommand keep their behaviour. Existing callers that build DBParams and DBParam objects are not affected, because neither type changes.

A test should pin down the rollback. Run two inserts into an empty table where the second violates a key or NOT NULL constraint. Check that the call returns false, that Exception is set, and that the table still holds zero rows. With two valid inserts, it should return true, leave Exception null, and hold both rows. Running an UPDATE that depends on a preceding INSERT in the same batch checks the order. An empty array should return true. A later successful call after a failed batch should show Exception reset to null.

The transaction uses the driver's default isolation level, as the existing single-statement path does. I keep it that way rather than add a knob nobody has asked for.

@@ -2,8 +2,9 @@
  * ODBC access where every public call builds and disposes its own connection and reports success
  * as a bool. The row, existence and single-field overloads all run through the DataTable Query and
  * only add checks on its result. ExecuteSQL runs statements that change data, with an optional
- * transaction. Exception is reset at the start of each call, so read it right after the call that
- * failed.
+ * transaction; its DBStatement overload runs several of them in order inside one transaction, so
+ * either all of them take effect or none does. Exception is reset at the start of each call, so
+ * read it right after the call that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 資料庫存取 (ODBC)，每次呼叫開啟並關閉連線；'?' 依 DBParam 的順序繫結。
     /// 失敗的呼叫傳回 false，錯誤存於 Exception。
+    /// 多個異動敘述可用 DBStatement 陣列在同一交易中依序執行。
     /// </summary>
     public class DB
     {
@@ -134,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// 依序執行多個異動敘述，全部在同一交易中；任一失敗時全部復原
+        /// </summary>
+        public bool ExecuteSQL(DBStatement[] statements)
+        {
+            Exception = null;
+            try
+            {
+                using (OdbcConnection conn = new OdbcConnection(_sConnString))
+                {
+                    conn.Open();
+                    using (OdbcTransaction trans = conn.BeginTransaction())
+                    {
+                        // Statements run in array order on one transaction; if any of them throws,
+                        // Commit is never reached and disposing the transaction rolls back the
+                        // statements that already ran.
+                        foreach (DBStatement st in statements)
+                        {
+                            OdbcCommand cmd = CreateCommand(conn, st.Sql, st.Params);
+                            cmd.Transaction = trans;
+                            cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Exception = ex;
+                return false;
+            }
+        }
+
         private static OdbcCommand CreateCommand(OdbcConnection conn, string sql, DBParam[] dbParams)
         {
             OdbcCommand cmd = new OdbcCommand(sql, conn);
@@ -161,10 +197,39 @@
     }
 
     /// <summary>
+    /// One statement of a batch: the SQL text and the DBParam values for its '?' markers, fixed at
+    /// construction.
+    /// </summary>
+    public class DBStatement
+    {
+        public string Sql { get; private set; }
+        public DBParam[] Params { get; private set; }
+
+        public DBStatement(string sql)
+            : this(sql, new DBParam[0])
+        {
+        }
+
+        public DBStatement(string sql, DBParam[] dbParams)
+        {
+            Sql = sql;
+            Params = dbParams;
+        }
+    }
+
+    /// <summary>
     /// List form used to build parameters with collection initializers, then passed to DB through
     /// ToArray.
     /// </summary>
     public class DBParams : List<DBParam>
     {
     }
+
+    /// <summary>
+    /// List form used to build a batch of statements with collection initializers, then passed to
+    /// DB.ExecuteSQL through ToArray.
+    /// </summary>
+    public class DBStatements : List<DBStatement>
+    {
+    }
 }
